Internal entities and validators placed in a namespace beneath the scanned ones are silently never registered, so they fail only on resolve. Let whoever creates the module opt in to having those nested namespaces scanned too, with registrations unchanged for everyone who does not ask.

Both scans choose types by strict equality between type.Namespace and an anchor namespace, EntityTypeNamespace for entities and ValidatorTypeNamespace for validators. An internal class grouped one level deeper fails that comparison and drops out quietly. Nothing complains while the container is built; the gap appears only when something asks for the interface.

I want this as a property on the module, IncludeChildNamespaces, false by default. Widening the match for everyone is simpler, but it could register classes that were deliberately kept apart, and since Autofac resolves the last registration for a shared interface, an extra class could change what existing consumers receive. Adding one more anchor type per nested namespace would keep the match exact, but every new group would need another field. One property read by both scans keeps entities and validators consistent, and a small shared method keeps the rule in one place.

The prefix needs its trailing dot. Taking an anchor of A.Models as an example, a type in A.Models.Http is rejected today; it stays rejected by default and is accepted once the property is true. A type in A.ModelsLegacy is rejected in every case, because A.ModelsLegacy does not start with "A.Models.". A type with no namespace has a null Namespace, so the comparison has to tolerate null instead of throwing. I use an ordinal comparison because namespaces are identifiers, not text for a culture.

The IsNotPublic condition and the Mutable interface filter apply to nested types as they do to the others, and lifetimes stay as they are. The summary on RegisterEntityTypes speaks of one namespace, so it has to mention the wider case. If one anchor ever lay beneath the other, both scans would pick up the same classes; they are probably siblings, but that is worth checking before switching this on. Tests should pin the default result, a nested entity and validator with the property on, and the lookalike sibling namespace.

@@ -33,6 +33,12 @@
         protected static readonly Type ValidatorType = typeof(SyntheticNodeTestValidator);
         protected static readonly string ValidatorTypeNamespace = ValidatorType.Namespace;
 
+        /// <summary>
+        /// When true, both scans also cover the namespaces nested below the entity and validator
+        /// namespaces. Off by default; set it before the module is loaded.
+        /// </summary>
+        public bool IncludeChildNamespaces { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -42,14 +48,15 @@
         }
 
         /// <summary>
-        /// Registers each internal class in the entity namespace once for every interface it
+        /// Registers each internal class in the entity namespace, and below it when
+        /// IncludeChildNamespaces is set, once for every interface it
         /// implements, skipping interfaces whose names end in Mutable, with a new instance per
         /// resolve; if two classes share an interface, Autofac resolves the one registered last.
         /// </summary>
         protected void RegisterEntityTypes(ContainerBuilder builder)
         {
             foreach (KeyValuePair<Type, Type> keyValuePair in SelfAssembly.AllConcreteClassTypes()
-                .Where(type => type.IsNotPublic && type.Namespace == EntityTypeNamespace)
+                .Where(type => type.IsNotPublic && IsInScannedNamespace(type, EntityTypeNamespace))
                 .SelectMany(
                     type => type.GetInterfaces(),
                     (type, interfaceType) => new {type, interfaceType})
@@ -63,10 +70,18 @@
         protected void RegisterValidatorTypes(ContainerBuilder builder)
         {
             IEnumerable<Type> validatorTypes = SelfAssembly.AllConcreteClassTypes()
-                .Where(type => type.IsNotPublic && type.Namespace == ValidatorTypeNamespace);
+                .Where(type => type.IsNotPublic && IsInScannedNamespace(type, ValidatorTypeNamespace));
             // Validators are exposed as all their interfaces and shared within a lifetime scope.
             builder.RegisterTypes(validatorTypes.ToArray())
                 .AsImplementedInterfaces().InstancePerLifetimeScope();
         }
+
+        private bool IsInScannedNamespace(Type type, string scannedNamespace)
+        {
+            // The trailing dot keeps siblings that merely share the prefix from matching.
+            return type.Namespace == scannedNamespace
+                || (IncludeChildNamespaces
+                    && type.Namespace?.StartsWith(scannedNamespace + ".", StringComparison.Ordinal) == true);
+        }
     }
 }
